The duration picker's preview in the layout editor treats hour, minute and second as unrelated numbers. Writing 75 minutes or minus one second leaves exactly that in the preview, which is not a duration the widget could show. The three parts should behave as one duration. A minute or second beyond its range should carry into the larger parts or borrow from them, and the preview should never drop below zero. Any other part that moves as a result must announce its change. In-range values should act as they do now, with no new limit on hours, and the preview stays unsaved.

The preview keeps three independent integers, currentHour, currentMinute and currentSecond, and each property setter stores whatever it is given and raises a notification for its own name only. The comment above the fields says outright that the setters do not range-check them. So the class can hold a combination that is no proper clock reading, and nothing in these setters brings it back to one.

Take the starting preview, which the header gives as 0:05:00. Under the present lines, writing 75 to CurrentMinute leaves hour 0, minute 75, second 0, and only CurrentMinute is announced. Writing -1 to CurrentSecond from the same start leaves 0, 5 and -1. Both are things a stepper or a typed value could plausibly produce, and both make the preview misleading, which defeats the only purpose these values have.

The cause is the representation rather than a missing check. Three separate fields can disagree with each other, while a duration is one quantity. If I hold a single count of seconds and derive the parts from it, an out-of-range minute or second cannot exist, whatever path the write took. That is why I replace the three fields with previewSeconds and let the getters divide and take remainders, so there is only one value to keep right.

The obvious alternative is to keep the fields and clamp each setter to 0 through 59. It is smaller, but it throws away what was entered: 75 minutes would become 59, and stepping a second below zero would stick at zero even with five minutes on display. Carrying keeps the amount of time the writer meant. Rejecting bad values with an exception would be worse still, since these are preview values, probably written from a view binding, and a mistyped number should not become an error.

With the new lines, 75 written to CurrentMinute at 0:05:00 gives a total of 4500 seconds, which reads back as hour 1, minute 15, second 0. Writing -1 to CurrentSecond gives 299 seconds, read back as 0, 4 and 59. An ordinary write, say 30 to CurrentMinute, gives 1800 seconds and reads back as 0, 30 and 0, exactly what the separate fields would have held. Any minute or second from 0 to 59, and any hour from 0 up, leaves the other two parts alone, so present uses with sensible values see the same numbers.

Notification needs more care than before, because one write can now move several parts. SetPreviewDuration remembers the old readings, stores the new total, and only then raises anything, so a listener that reads all three parts during the first notification already sees a consistent duration. A part is announced if its reading changed. In the 75 minute case that means CurrentHour and CurrentMinute, while CurrentSecond stays silent because it is still 0.

The written part is announced every time, even when its reading ends up the same as before. The present setters notify unconditionally, and I want to keep that for existing listeners. It also matters for carrying: writing 65 to CurrentMinute when it already reads 5 leaves the minute at 5 and raises the hour by one, yet whatever wrote 65 probably still displays 65 until it is told to read again. Passing the name of the written part into the helper covers that case.

The ends of the range need a decision. A negative total has no meaning here, so it stops at zero: writing -1 to CurrentHour at 0:05:00 would come to -3300 seconds and becomes 0:00:00, with the minute announced as well because it drops from 5 to 0. At the top I do not want to invent a limit such as 23 hours, since the hour setter accepts any number today and nothing in these lines suggests a maximum for the widget.

There is still an arithmetic limit to respect, because CurrentHour is an int. The constants are long, so multiplying an int hour by SecondsPerHour happens in long arithmetic and cannot wrap. MaxPreviewSeconds is the largest total whose hour still fits an int, with 59 minutes and 59 seconds beside it, and the total is held to that. The casts in the getters are therefore safe, and every non-negative hour a caller can pass is read back unchanged when the other parts are in range.

One consequence is worth stating plainly: an out-of-range write is relative to the hour already shown, so it is not repeatable. Writing 75 minutes twice from 0:05:00 gives 1:15:00 and then 2:15:00, since the second write starts from hour 1. That is the usual behaviour of a stepper that rolls over, and it follows from treating each write as replacing one part of the current reading. In-range writes stay repeatable.

The outside surface does not move. The three properties keep their names, types and accessors, and WidgetContainerViewModel builds this view model from the widget, the action and the position validator, which nothing here touches. The total stays in the view model and is not copied into the element properties, so saved layouts are unaffected. The field comment and the file header both describe the parts as they are held now, so both have to be reworded, the first because its remark about unchecked setters would become false.

A test should pin down the 75 minute and minus one second cases with all three readings, the stop at zero for a negative hour, and a plain in-range write that leaves its neighbours alone. It should also collect notification names: 75 minutes from 0:05:00 yields the hour and the minute but not the second, and rewriting the same minute still yields that minute. A last case with int.MaxValue hours followed by 60 minutes should show the hour unchanged with 59 and 59, which proves the upper hold works without wrapping.

@@ -1,9 +1,10 @@
 /*
  * Backs the layout editor's duration-picker widget. The only persisted setting is the text size in
- * TimeDurationElementProperties. Hour, minute and second are preview values held in this view
- * model and set to 0:05:00 by the constructor. The other text-page members are stubs. Their
- * getters return null or Regular, and their setters throw NotSupportedException to match the false
- * Show flags.
+ * TimeDurationElementProperties. Hour, minute and second are preview values: three readings of one
+ * duration held in this view model, so a part written out of range carries into the others. The
+ * constructor sets the preview to 0:05:00. The other text-page members are stubs. Their getters
+ * return null or Regular, and their setters throw NotSupportedException to match the false Show
+ * flags.
  */
 using System;
 using Talratix.Model;
@@ -14,12 +15,18 @@
     class TimeDurationEditVM : WidgetEditVM, ITimeDuration, ITextPageElement
     {
         /// <summary>
-        /// Preview-only parts of the shown duration; none is copied into the element properties and
-        /// the setters do not range-check them.
+        /// Long constants, so that totals built from int parts cannot wrap. The maximum is the
+        /// largest total whose hour part still fits an int.
         /// </summary>
-        private int currentHour;
-        private int currentMinute;
-        private int currentSecond;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long MaxPreviewSeconds = int.MaxValue * SecondsPerHour + SecondsPerHour - 1;
+
+        /// <summary>
+        /// The shown duration in seconds, from 0 to MaxPreviewSeconds. Preview only; it is not
+        /// copied into the element properties.
+        /// </summary>
+        private long previewSeconds;
 
         public override string FriendlyTypeName => WidgetInfo.DurationPicker.DisplayName;
         public override string Description => WidgetInfo.DurationPicker.Description;
@@ -28,30 +35,46 @@
 
         public int CurrentHour
         {
-            get => currentHour;
-            set
-            {
-                currentHour = value;
-                OnPropertyChanged(nameof(CurrentHour));
-            }
+            get => (int)(previewSeconds / SecondsPerHour);
+            set => SetPreviewDuration(value, CurrentMinute, CurrentSecond, nameof(CurrentHour));
         }
 
         public int CurrentMinute
         {
-            get => currentMinute;
-            set
-            {
-                currentMinute = value;
-                OnPropertyChanged(nameof(CurrentMinute));
-            }
+            get => (int)(previewSeconds % SecondsPerHour / SecondsPerMinute);
+            set => SetPreviewDuration(CurrentHour, value, CurrentSecond, nameof(CurrentMinute));
         }
 
         public int CurrentSecond
         {
-            get => currentSecond;
-            set
+            get => (int)(previewSeconds % SecondsPerMinute);
+            set => SetPreviewDuration(CurrentHour, CurrentMinute, value, nameof(CurrentSecond));
+        }
+
+        /// <summary>
+        /// Stores the parts as one duration, carrying or borrowing where a part is out of range.
+        /// Notifies for the written part always, since its reading may differ from the value
+        /// written, and for the other parts only when they moved.
+        /// </summary>
+        private void SetPreviewDuration(int hour, int minute, int second, string writtenPart)
+        {
+            int oldHour = CurrentHour;
+            int oldMinute = CurrentMinute;
+            int oldSecond = CurrentSecond;
+
+            long total = hour * SecondsPerHour + minute * SecondsPerMinute + second;
+            previewSeconds = Math.Max(0L, Math.Min(total, MaxPreviewSeconds));
+
+            if (CurrentHour != oldHour || writtenPart == nameof(CurrentHour))
             {
-                currentSecond = value;
+                OnPropertyChanged(nameof(CurrentHour));
+            }
+            if (CurrentMinute != oldMinute || writtenPart == nameof(CurrentMinute))
+            {
+                OnPropertyChanged(nameof(CurrentMinute));
+            }
+            if (CurrentSecond != oldSecond || writtenPart == nameof(CurrentSecond))
+            {
                 OnPropertyChanged(nameof(CurrentSecond));
             }
         }
